When the external WASAPI player process fails, callers learn almost nothing about it. A player that exits with an error after accepting all the audio looks like a normal end. A broken pipe during playback raises PlaybackStopped with no exception at all. A startup failure surfaces only as a bare pipe IOException. The player's standard error is read but thrown away.

Failures should carry the player's exit code and its last standard error lines:
- PlaybackStopped should report an exception whenever playback ended because of a failure.
- Pipe failures and the startup timeout should also include what the player said.

Explicit stops and clean ends should behave as they do now.

The player class feeds raw PCM to an external process and watches nothing the process says. ConfigureProcessOutput calls BeginOutputReadLine and BeginErrorReadLine only so the pipes drain. No handler is attached, so every line the player writes to standard error is discarded. Everything the writer thread learns about a failure comes from the stream it writes to. That is usually an IOException with a generic broken-pipe message that says nothing about why the player went away.

The failure paths show the gap. In WriteAudio's catch block, the exception goes to readyToPlay.TrySetResult. If Play has already returned, that call does nothing and the exception is dropped. The finally block then raises PlaybackStopped with a bare new StoppedEventArgs(), because localReadyToPlay is true and no stop was requested.

Take 44100 Hz stereo 16-bit audio. The writer pushes 17640-byte chunks. Say the player dies halfway through. The next stream.Write throws, and the subscriber gets a PlaybackStopped whose Exception is null, which is exactly what a natural end looks like. NAudio's StoppedEventArgs exists to carry that exception, and the class never fills it.

The natural end has the same blind spot. After the source runs out, the writer closes standard input and waits for the process. It never looks at the exit code, so a player that rejected the format or lost its device counts as a successful end.

I want four things:
- Keep the tail of the player's standard error.
- Treat a nonzero exit code at the natural end as a failure.
- Turn pipe IOExceptions into an exception that names the exit code and the player's output.
- Pass whatever failure ended playback to PlaybackStopped.

I considered attaching an Exited handler to stop the writer as soon as the player dies. I decided against it for now. The writer already learns of the death on its next write, at most one roughly 100 ms chunk later. An extra event path would add another thread racing with Stop and Play over the same fields. The one case it would help is a player dying while the writer is paused at the gate. Even then the failure is reported as soon as playback resumes and the next write fails.

For the error lines, I keep a bounded queue of the most recent twenty non-blank lines. A lock guards it, because the process's async reader thread appends to it while the writer thread or Play reads it. Play clears the queue right after assigning the new process and before reading begins.

The handler closure captures its own Process and drops lines unless that process is still the current _process. A late line from a previous, already-disposed run therefore cannot leak into the next run's messages. ConfigureProcessOutput becomes an instance method so it can attach that handler before BeginErrorReadLine, and no early line is missed. Standard output is still only drained, since nothing in this class needs it.

Wrapping is limited to IOException, and only while no stop is requested. An exception thrown by the source's Read stays as it is, because its type and message are already meaningful.

After an explicit Stop, the process is killed on purpose. The resulting pipe error is noise, and PlaybackStopped is suppressed in that case anyway. For a real pipe failure I wait up to 500 ms for the process to exit. The pipe usually breaks a moment before HasExited turns true, and without the wait the exit code would often be missing.

The resulting exception is an InvalidOperationException, with the original IOException as the inner exception. Its message reads "WASAPI player exited with code N while audio was being written." When no code can be read it reads "WASAPI player stopped accepting audio." In both cases the collected lines follow under a "Player output:" heading. Reading HasExited and ExitCode goes through a small helper that swallows failures, because a disposed or never-started process throws from those properties.

The natural-end path changes in one more way. Today WaitForExit is skipped when HasExited is already true. I call it unconditionally, because it returns at once for an exited process and also waits for the redirected streams to reach end of file. Without that, the stderr tail could be incomplete at the moment I build the message.

After the wait, if no stop was requested and the exit code is nonzero, failure becomes "WASAPI player exited with code N." plus the output. Checking the stop flag again matters here. A Stop during WaitForExit kills the process, and the kill's exit code must not be reported as a player failure.

The finally block passes failure into StoppedEventArgs, so a clean end still carries null. The conditions for raising the event are unchanged: audio must have been written and no stop requested.

The startup path changes in one way a caller can see. If the very first write fails with an IOException, Play now throws the wrapped InvalidOperationException instead of the raw IOException, and the cause stays available as InnerException. Non-IO startup exceptions are rethrown unchanged.

The three-second timeout keeps its message text. When the player has written anything to standard error, that output is appended after the text. I build the message after Stop, so lines received while the kill is in progress can still make it in.

An empty source keeps its current behaviour. readyToPlay still completes with null, and Play returns normally. No PlaybackStopped is raised because localReadyToPlay stays false, so a nonzero exit in that case is computed but goes nowhere. That matches how the class has always treated an empty source.

Tests should pin these cases down:
- A fake player that reads a little input, writes "device lost" to standard error and exits with code 3 should produce a PlaybackStopped whose exception is an InvalidOperationException. Its message should contain "code 3", "Player output:" and "device lost", and its inner exception should be an IOException.
- A player that reads all input and exits 0 should produce a PlaybackStopped with a null Exception.
- A player that reads all input and exits 1 should report "WASAPI player exited with code 1." followed by its output.
- Stop during playback should still raise no event.
- A player emitting more than twenty error lines should keep only the last twenty, in order.

@@ -656,7 +656,8 @@
 
 /// <summary>
 /// Does not use a WASAPI API directly. Each Play starts an external player process and feeds it raw
-/// 16-bit PCM on standard input from a background thread.
+/// 16-bit PCM on standard input from a background thread. When the player fails, the reported
+/// exception names its exit code and the last lines it wrote to standard error.
 /// </summary>
 internal sealed class WasapiSoundLevelPlayer : IWavePlayer
 {
@@ -665,6 +666,16 @@
     /// reopen it.
     /// </summary>
     private readonly ManualResetEventSlim _pauseGate = new(true);
+    /// <summary>
+    /// The last lines the current player process wrote to standard error, oldest first. The
+    /// process's output reader thread appends to it, so every access goes through the lock.
+    /// </summary>
+    private readonly Queue<string> _playerErrorLines = new();
+    private readonly object _playerErrorLock = new();
+    /// <summary>
+    /// How many standard error lines are kept for failure messages; older lines are dropped first.
+    /// </summary>
+    private const int MaxPlayerErrorLines = 20;
     private IWaveProvider? _source;
     private Process? _process;
     private Thread? _writerThread;
@@ -757,8 +768,14 @@
             throw new InvalidOperationException("Could not start WASAPI player process.");
         }
         _process = process;
+        lock (_playerErrorLock)
+        {
+            _playerErrorLines.Clear();
+        }
+
         // Both redirected outputs are read asynchronously, which drains the pipes so the player
-        // does not block on writing to them.
+        // does not block on writing to them. Standard error lines are also kept so a failure can
+        // say why the player stopped.
         ConfigureProcessOutput(process);
 
         // The writer completes this with null once audio is flowing or the source ends, or with
@@ -768,12 +785,13 @@
         _writerThread = new Thread(() => WriteAudio(readyToPlay)) { IsBackground = true, Name = "Briraria WASAPI Interval Player", Priority = ThreadPriority.AboveNormal };
         _writerThread.Start();
 
-        // If nothing is written within 3 seconds, playback is stopped and Play throws. A startup
-        // exception from the writer is rethrown on the caller's thread after Stop.
+        // If nothing is written within 3 seconds, playback is stopped and Play throws, with any
+        // standard error output of the player appended. A startup exception from the writer is
+        // rethrown on the caller's thread after Stop.
         if (!readyToPlay.Task.Wait(TimeSpan.FromSeconds(3)))
         {
             Stop();
-            throw new InvalidOperationException("WASAPI player did not become ready within 3 seconds.");
+            throw new InvalidOperationException(AppendPlayerOutput("WASAPI player did not become ready within 3 seconds."));
         }
 
         var startupException = readyToPlay.Task.Result;
@@ -891,9 +909,12 @@
     private void WriteAudio(TaskCompletionSource<Exception?> readyToPlay)
     {
         var localReadyToPlay = false;
+        Process? process = null;
+        // Set when playback ends because of a failure; a clean end leaves it null.
+        Exception? failure = null;
         try
         {
-            var process = _process ?? throw new InvalidOperationException("Could not start WASAPI player process.");
+            process = _process ?? throw new InvalidOperationException("Could not start WASAPI player process.");
             var source = _source ?? throw new InvalidOperationException("IWavePlayer.Init is not called yet");
             var stream = process.StandardInput.BaseStream;
             var buffer = new byte[CalculateWriteSize(source.WaveFormat)];
@@ -955,13 +976,25 @@
 
                 try
                 {
-                    if (!process.HasExited)
-                    {
-                        process.WaitForExit();
-                    }
+                    // Also returns at once for a process that has already exited, and waits for
+                    // the redirected output to drain so the standard error lines are complete.
+                    process.WaitForExit();
                 }
                 catch (Exception)
                 {
+                }
+
+                // A player that ends on its own with a nonzero exit code did not play the audio
+                // through, even though the pipe accepted every chunk. Stop kills the process, so
+                // the exit code is only trusted while no stop was requested.
+                if (Volatile.Read(ref _stopRequested) == 0
+                    &&
+                    TryGetExitCode(process, out var exitCode)
+                    &&
+                    exitCode != 0)
+                {
+                    failure = new InvalidOperationException(
+                        AppendPlayerOutput(string.Format(CultureInfo.InvariantCulture, "WASAPI player exited with code {0}.", exitCode)));
                 }
             }
 
@@ -974,18 +1007,21 @@
         }
         catch (Exception ex)
         {
-            // Failures go to Play through the signal. If Play has already returned, TrySetResult
-            // does nothing and the exception is dropped.
-            readyToPlay.TrySetResult(ex);
+            // Failures go to Play through the signal while it is still waiting, and otherwise to
+            // PlaybackStopped. A pipe failure is described with the player's exit code and
+            // standard error, keeping the original as the inner exception.
+            failure = DescribePlayerFailure(process, ex);
+            readyToPlay.TrySetResult(failure);
         }
         finally
         {
             // PlaybackStopped is raised only after audio was actually written and no Stop was
-            // requested, so it reports natural ends and write failures but not explicit stops.
+            // requested, so it reports natural ends and failures but not explicit stops. A clean
+            // end carries no exception; a write failure or a nonzero player exit carries it.
             _playbackState = (int)PlaybackState.Stopped;
             if (localReadyToPlay && Volatile.Read(ref _stopRequested) == 0)
             {
-                PlaybackStopped?.Invoke(this, new StoppedEventArgs());
+                PlaybackStopped?.Invoke(this, new StoppedEventArgs(failure));
             }
         }
     }
@@ -1005,11 +1041,122 @@
     }
 
     /// <summary>
-    /// Must be called after Process.Start, and once per process.
-    /// </summary>
-    private static void ConfigureProcessOutput(Process process)
-    {
+    /// Must be called after Process.Start, and once per process. Standard output is only drained;
+    /// standard error lines are kept for failure messages. The handler is attached before reading
+    /// begins so no early line is missed.
+    /// </summary>
+    private void ConfigureProcessOutput(Process process)
+    {
+        process.ErrorDataReceived += (_, args) => RecordPlayerErrorLine(process, args.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
     }
+
+    /// <summary>
+    /// Keeps a non-blank standard error line of the current player, dropping the oldest line once
+    /// more than MaxPlayerErrorLines are held. Lines from an earlier, replaced process are ignored.
+    /// </summary>
+    private void RecordPlayerErrorLine(Process process, string? line)
+    {
+        if (string.IsNullOrWhiteSpace(line))
+        {
+            return;
+        }
+
+        lock (_playerErrorLock)
+        {
+            if (!ReferenceEquals(process, _process))
+            {
+                return;
+            }
+
+            _playerErrorLines.Enqueue(line.TrimEnd());
+            while (_playerErrorLines.Count > MaxPlayerErrorLines)
+            {
+                _playerErrorLines.Dequeue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the message unchanged when the player wrote nothing to standard error; otherwise
+    /// appends a "Player output:" line followed by the kept lines, oldest first.
+    /// </summary>
+    private string AppendPlayerOutput(string message)
+    {
+        string[] lines;
+        lock (_playerErrorLock)
+        {
+            lines = _playerErrorLines.ToArray();
+        }
+
+        if (lines.Length == 0)
+        {
+            return message;
+        }
+
+        var builder = new StringBuilder(message);
+        builder.AppendLine();
+        builder.Append("Player output:");
+        foreach (var line in lines)
+        {
+            builder.AppendLine();
+            builder.Append(line);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Wraps an IOException from the standard input pipe, which usually means the player has
+    /// exited, in an exception naming the exit code and the player's standard error. Any other
+    /// exception, such as one thrown by the source, and any failure after a requested stop is
+    /// returned unchanged.
+    /// </summary>
+    private Exception DescribePlayerFailure(Process? process, Exception exception)
+    {
+        if (exception is not IOException || process is null || Volatile.Read(ref _stopRequested) != 0)
+        {
+            return exception;
+        }
+
+        // The pipe usually breaks a moment before the exit is observable, so give the process a
+        // short grace period before asking for its exit code.
+        try
+        {
+            process.WaitForExit(500);
+        }
+        catch (Exception)
+        {
+        }
+
+        var message = TryGetExitCode(process, out var exitCode)
+            ? string.Format(CultureInfo.InvariantCulture, "WASAPI player exited with code {0} while audio was being written.", exitCode)
+            : "WASAPI player stopped accepting audio.";
+
+        return new InvalidOperationException(AppendPlayerOutput(message), exception);
+    }
+
+    /// <summary>
+    /// Returns false while the process is still running, or when its state can no longer be read,
+    /// for example after it was disposed.
+    /// </summary>
+    private static bool TryGetExitCode(Process process, out int exitCode)
+    {
+        exitCode = 0;
+        try
+        {
+            if (!process.HasExited)
+            {
+                return false;
+            }
+
+            exitCode = process.ExitCode;
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
